MentionableUsers can end up holding the users of an organization that nobody is looking at any more. If a fetch for one organization is still running and the user switches back to one answered from the cache, the late result replaces the right list. A slow fetch that ignores cancellation does the same. The list should always belong to the most recent RefreshUsersList call, and a superseded or failed fetch must leave no trace in the cache. Results arriving after disposal should be dropped too. Clearing must not empty a list a caller already obtained.

RefreshUsersList decides first whether the cache answers the request, and only when it does not does it reach the lock that cancels the earlier source and creates a new one. After that it either resets the cache or fetches, and when the fetch returns it writes users, lastFetchTime, cachedOrganizationId and cachedProject under the lock. Nothing at that point asks whether the request that started the fetch is still the one that matters.

The clearest failure comes from the early return. Say organization A was fetched 20 seconds ago with three users, and then a call for organization B starts a fetch. Five seconds later a call for A arrives with the same project. The elapsed time is 25 seconds, the organization matches and the project matches, so the method logs and returns before the lock. The fetch for B is never cancelled. When it returns five users, the list becomes those five and cachedOrganizationId becomes B, although A is the last thing anyone asked for.

The second route is a transport that does not honour its token. Cancelling is only a request, and the existing comment says as much by speaking of a fetch that honours its token. If the call for B is superseded by a fetch for C but B's result still arrives after C's, the write under the lock goes ahead and C's users are lost. The lock keeps the four assignments together, yet it does nothing about which caller gets to make them.

There is a smaller leak in isOrganizationEmpty. It is assigned straight after the organization call, before the project fallback and outside the lock, while the other cache fields wait until the end. Take A cached with a non-empty list for project P1, then a request for B with project P2 whose organization list is empty. The field becomes true. If the project call then throws, the cached users are still A's but the flag describes B. A request for A with project P3 at 40 seconds now fails the cache check and fetches again, even though A's users do not depend on the project.

All of these share one cause: a request has no identity that is checked when it writes. I want each call to own something that tells it whether it is still current, and the cancellation source already fits. Every call creates its own currentSource and installs it in cancellationTokenSource under the lock. A request is current exactly while that field still refers to its source. A separate request counter would work as well, but it would be a second marker to keep in step with the source for no gain.

The installation has to happen before the cache decision takes effect, so I move the cache check into the same locked section. That makes a cached answer supersede a running fetch just as a new fetch does. I considered whether this could cancel a fetch that the cached answer still needs. A running fetch exists because the cache did not cover its request, and only the current request may change what is cached, so a hit means the fetch is for something else. Cancelling it loses nothing the caller wants.

The cancellation itself moves out of the lock. Cancelling can run continuations on the calling thread, and since the lock is reentrant, such a continuation could enter the update code in the middle of the handover. By installing the new source first and cancelling the detached one afterwards, any continuation that runs inline already finds itself superseded. Only the call that detached a source disposes it here, so two overlapping calls do not cancel the same one twice.

The token also needs care. At present it is read from the shared field after the lock has been released, so with two calls on different threads the first can pick up the second's token, despite the comment saying that it keeps its own. Reading it from the local source before that source is shared makes the comment true. It also avoids asking a source for its token after a later call has disposed of it.

For the write I put one guarded method, TryUpdateCache, between the requests and the cache fields. It compares the shared source with the caller's, returns false on a mismatch, and otherwise sets the list, fetch time, organization, project and empty flag in a single locked step. Both the fetch and the reset go through it. The one write left outside is recording a changed project on a cache hit, which sits in the locked section where the request has just become current, so it needs no second check.

The empty result of the organization call becomes a local, hasNoOrganizationUsers, and reaches the field only through that method. In the example with A, B and P3, the field stays false after B's project call throws. The request for A at 40 seconds is then a hit: the project differs, but the organization list is known to be non-empty, so P3 is recorded and UserListRefreshed is raised without another fetch. In the first example, B's five users fail the source comparison and A's three stay in place.

Reset clears the shared list in place today, so a caller that is iterating over a list it took from Users can have it emptied underneath it. A fetch already replaces the object, which means callers have to read Users again after the event in any case. Having Reset install a new empty list makes the two paths agree. The difference is visible to code that keeps the old reference and expects it to become empty, so I want to check the consumers for that, though it is probably rare. The type and the property stay as they are.

Several behaviours must hold still. The one-minute comparison and the order of the tests keep their meaning, and a reset still stores Guid.Empty and passes the existing lastFetchTime through, so repeated empty requests behave as before. The event is still raised outside the lock and after the debug message about fetched users. A discarded result raises no event, since the list has not changed, and gets a debug message of its own so that a missing refresh can be explained. A reset overtaken by a newer call stays silent too, because that newer call is responsible for the list.

Disposal should follow from the same rule. Dispose probably drops the shared source, in which case a fetch finishing afterwards no longer matches and its users are discarded without an event. That is the outcome I want, since listeners should not hear from an object that has been disposed of. It is worth confirming that the field really ends up different from the request's source there, because the comparison rests on it.

Tests should use a transport whose calls complete on demand and which can ignore the token. One test caches A, starts B, asks for A again, then completes B and checks that Users still holds A's entries and that no further event fires. Another completes two fetches in reverse order. A third makes the project fallback throw and then checks that A with a different project causes no new transport call. I would also take the list from Users before a null organization id and check that it keeps its entries while Users itself is empty, and complete one fetch after disposal.

@@ -2,9 +2,10 @@
  * Caches the users who can be mentioned. They are fetched for an organization through the
  * transport, or for the given project when the organization returns none. RefreshUsersList reuses
  * the cache for up to one minute for the same organization; if the organization list was non-empty
- * the project may differ. Otherwise it cancels any earlier fetch, fetches again, swaps the cached
- * fields under a lock and raises UserListRefreshed. A null or empty organization id clears the
- * cache instead. Cancellations and errors are logged, not thrown.
+ * the project may differ. Otherwise it fetches again, swaps the cached fields under a lock and
+ * raises UserListRefreshed. Every call cancels the fetch before it, and only the latest call may
+ * change the cache. A null or empty organization id clears the cache instead. Cancellations and
+ * errors are logged, not thrown.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,8 +21,8 @@
         {
             get
             {
-                // Returns the current list object. A fetch replaces it, but Reset clears it in
-                // place.
+                // Returns the current list object. A fetch or a reset replaces it and leaves lists
+                // handed out earlier alone.
                 return users;
             }
         }
@@ -55,47 +56,59 @@
 
         public async Task RefreshUsersList(Guid? organizationId, DomainProject? project)
         {
-            // Check if we can use cached data
-            TimeSpan timeSinceLastFetch = DateTime.UtcNow - lastFetchTime;
-            // Example: same organization, fetched 30 seconds ago, organization list non-empty,
-            // different project. The cache is used because those users do not depend on the
-            // project. If the organization list was empty, the users came from the project, so the
-            // project must match.
-            if (timeSinceLastFetch.TotalMinutes < CacheTimeoutMinutes &&
-                cachedOrganizationId == organizationId &&
-                (Object.Equals(cachedProject, project) || !isOrganizationEmpty))
+            CancellationTokenSource currentSource = new CancellationTokenSource();
+            // Taken before the source is shared, so this call always keeps its own token.
+            CancellationToken token = currentSource.Token;
+            CancellationTokenSource? supersededSource;
+            Boolean canUseCache;
+            Boolean isProjectChanged;
+
+            lock (lockObject)
             {
-                // The cache is still valid but the project changed, so the new project is recorded
-                // and listeners are told.
-                if (!Object.Equals(cachedProject, project))
+                // From here on this is the latest request, even if the cache answers it.
+                supersededSource = cancellationTokenSource;
+                cancellationTokenSource = currentSource;
+
+                // Check if we can use cached data
+                TimeSpan timeSinceLastFetch = DateTime.UtcNow - lastFetchTime;
+                isProjectChanged = !Object.Equals(cachedProject, project);
+                // Example: same organization, fetched 30 seconds ago, organization list non-empty,
+                // different project. The cache is used because those users do not depend on the
+                // project. If the organization list was empty, the users came from the project, so
+                // the project must match.
+                canUseCache = timeSinceLastFetch.TotalMinutes < CacheTimeoutMinutes &&
+                    cachedOrganizationId == organizationId &&
+                    (!isProjectChanged || !isOrganizationEmpty);
+                if (canUseCache && isProjectChanged)
                 {
                     cachedProject = project;
+                }
+            }
+
+            // Cancelled outside the lock, because this can run continuations on this thread. A
+            // fetch that honours its token ends in the cancellation branch below.
+            supersededSource?.CancelAndDispose();
+
+            if (canUseCache)
+            {
+                // The cache is still valid but the project changed, so listeners are told.
+                if (isProjectChanged)
+                {
                     UserListRefreshed?.Invoke(this, EventArgs.Empty);
                 }
                 logger.LogDebug("Returning cached users for organization {OrganizationId} and project {Project}.", organizationId, project?.ToString() ?? "(none)");
                 return;
             }
 
-            lock (lockObject)
-            {
-                // Cancelling the earlier source lets a fetch that honours its token end in the
-                // cancellation branch below.
-                cancellationTokenSource?.CancelAndDispose();
-                cancellationTokenSource = new CancellationTokenSource();
-            }
-
             if (organizationId == null || organizationId == Guid.Empty)
             {
                 // Returns without fetching; lastFetchTime is left unchanged.
-                Reset();
+                Reset(currentSource);
                 return;
             }
 
             try
             {
-                // The token is taken before any await, so this call keeps its own token even if a
-                // later call replaces the source.
-                CancellationToken token = cancellationTokenSource.Token;
                 // Fetch users for the given organification
                 IEnumerable<DomainUser>? retrievedUsers = await transport.GetOrganizationUsers(organizationId.Value, token);
                 // A null result counts as an empty list; ToList enumerates the result once.
@@ -103,27 +116,25 @@
 
                 // Set before the project fallback, so it records whether the organization itself
                 // had no users, which the cache check relies on.
-                isOrganizationEmpty = !fetchedUsers.Any();
+                Boolean hasNoOrganizationUsers = !fetchedUsers.Any();
 
                 // If the organization users list is empty, fallback to project users
-                if (isOrganizationEmpty && project != null)
+                if (hasNoOrganizationUsers && project != null)
                 {
                     logger.LogDebug("Organization users list is empty, fetching project users for organization {OrganizationId} and project {Project}.", organizationId, project.ToString());
                     retrievedUsers = await transport.GetProjectUsers(project, token);
                     fetchedUsers = (retrievedUsers?.ToList()) ?? Enumerable.Empty<DomainUser>();
                 }
 
-                // All cache fields change together under the lock, and lastFetchTime is taken
-                // after the fetch completes.
-                lock (lockObject)
+                // Update cached data, unless this request has been superseded. The fetch time is
+                // taken after the fetch completes.
+                List<DomainUser> newUsers = fetchedUsers.ToList();
+                if (!TryUpdateCache(currentSource, newUsers, organizationId.Value, project, hasNoOrganizationUsers, DateTime.UtcNow))
                 {
-                    // Update cached data
-                    users = fetchedUsers.ToList();
-                    lastFetchTime = DateTime.UtcNow;
-                    cachedOrganizationId = organizationId;
-                    cachedProject = project;
-                    logger.LogDebug("Fetched {Count} users for organization {OrganizationId} and project {Project}.", users.Count, organizationId, project?.ToString() ?? "(none)");
+                    logger.LogDebug("Discarded fetched users for organization {OrganizationId} and project {Project} because the request is no longer current.", organizationId, project?.ToString() ?? "(none)");
+                    return;
                 }
+                logger.LogDebug("Fetched {Count} users for organization {OrganizationId} and project {Project}.", newUsers.Count, organizationId, project?.ToString() ?? "(none)");
 
                 // Notify subscribers that the data has been refreshed
                 UserListRefreshed?.Invoke(this, EventArgs.Empty);
@@ -141,18 +152,35 @@
             }
         }
 
-        private void Reset()
+        private void Reset(CancellationTokenSource source)
+        {
+            // The organization is set to Guid.Empty rather than null.
+            if (TryUpdateCache(source, [], Guid.Empty, null, true, lastFetchTime))
+            {
+                // Raised outside the lock, as in RefreshUsersList.
+                UserListRefreshed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Changes all cache fields together. Returns false and changes nothing if the source no
+        /// longer belongs to the latest request, because of a later call or Dispose.
+        /// </summary>
+        private Boolean TryUpdateCache(CancellationTokenSource source, List<DomainUser> newUsers, Guid organizationId, DomainProject? project, Boolean hasNoOrganizationUsers, DateTime fetchTime)
         {
             lock (lockObject)
             {
-                users.Clear();
-                // Set to Guid.Empty rather than null.
-                cachedOrganizationId = Guid.Empty;
-                cachedProject = null;
-                isOrganizationEmpty = true;
+                if (!Object.ReferenceEquals(cancellationTokenSource, source))
+                {
+                    return false;
+                }
+                users = newUsers;
+                lastFetchTime = fetchTime;
+                cachedOrganizationId = organizationId;
+                cachedProject = project;
+                isOrganizationEmpty = hasNoOrganizationUsers;
+                return true;
             }
-            // Raised outside the lock, as in RefreshUsersList.
-            UserListRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
     }
